The information window's table marks the row of the player's own level only while it is being filled. If the building gains a level while the window is open, the mark stays on the old row and nothing can move it.

An open window should be able to take the new level: the old row gets its normal look back, the rows of the new level are marked, and the table can scroll there on request. Rows with a level band and a description should be able to take part. If no row fits the level, the table stays unchanged and the caller is told. Existing calls keep working as they do.

The table handles the player's level as a one-time decision. AddValueRow receives a level for each row, but it only looks at that number when isSelf is true: it then copies it to SelfLevel and highlights the row. For every other row the number is dropped once the call returns. The window therefore knows which level it highlighted, but not which row belongs to the next one.

The callers already supply most of what is needed. The building tables pass the level for ordinary rows as well as for the player's own row, so the information reaches this class and is lost here. Keeping it per row is the natural starting point, and those tables need no change in how they fill the window.

The second obstacle is the highlight itself. Highlight writes HighlightSprite over the background's spriteName and keeps no record of what was there before. Even if I could find the old row, I could not give it its plain background back. So a row has to remember two things: the levels it stands for, and the sprite it had before it was highlighted.

I replace the list of GameObject with a list of a small private row type that holds the object, its first and last level, the plain sprite and whether it is highlighted. Parallel lists for levels and sprites would also work, but they would have to stay in step with rows on every addition. Since AddRow is the single place where rows are created, having it return the new type keeps everything about a row together.

An alternative is to find the row again by reading its first label and comparing the text with the new level. I reject that because the text is for display: a band row shows a range, and a header or key row shows words. Another is to empty the table and have the caller fill it again, but that makes every caller repeat its whole table for the sake of one background, and it probably loses the reader's place.

Turning SelfLevel into a property with a side effect is tempting too, but it is a public field, and a plain assignment that scrolls or fails to find a row would be surprising. I prefer a separate method, ChangeSelfLevel, which takes the level and an optional scroll request and returns whether it found a row. SelfLevel remains an ordinary field and is updated by that method.

Take a table with a header and rows for levels 4, 5 and 6, where 5 is the player's level and no row has a widget, so each is 30 high. The header sits at 0 and the rows at -30, -60 and -90. Today SelfLevel becomes 5 and the middle row gets HighlightSprite. Assigning 6 to SelfLevel afterwards changes a number and nothing on screen, because no code here reacts to it. With the new method, asking for 6 restores the saved sprite on the row for 5, highlights the row for 6, and, if scrolling is requested, puts Objs at a local y of 90. The result is true.

Asking the same table for level 7 finds no matching row. I check for that before touching anything, so SelfLevel stays 5, the row for 5 stays highlighted, and the result is false. Clearing the highlight instead would leave a table with no mark at all, which is worse than a slightly stale one; the return value lets the caller decide whether to refill the window.

Band rows need a range rather than a single number. SetInfoValueLableTwoLevelAndDesResizeHeight only receives the level as text, so I add two optional integers at its end, and existing calls compile and behave as before. With bands 1 to 10 and 11 to 20, a change from 10 to 11 moves the highlight to the second band, while a change from 11 to 12 leaves it where it is. If only the first level is given, the larger of the two is used as the end, so the row covers exactly that level. A header row never receives levels, which matches the present rule that a header is never highlighted.

Zero must keep meaning no level. It is the default of the level parameter, and the hall of war table adds rows without passing one. A row whose first level is 0 therefore never matches, even if someone asks for 0. Such tables look the same as today, but they cannot follow a level change until their caller supplies levels, so adopting the feature there still needs a small change on the caller's side.

Several rows may carry the same level, for instance under different section keys, and today each row added with isSelf gets highlighted independently. I keep that: adding a row does not take the highlight from another, and a level change highlights every row that covers the new level. When scrolling is requested, the first matching row is the one brought to the top. A row that was highlighted without a level loses its highlight once another row matches, which is right because the mark has moved.

Restoring the sprite needs some care with rows that were never highlighted. I save the plain sprite at the moment a row gains the highlight, not when it is created, and I skip rows whose state does not change. That way header and key rows are never written to, even if their background is set after creation. It also means highlighting the same row twice cannot save HighlightSprite as its plain background. A row with no UISprite is passed over, as it is now.

The scroll arithmetic stays exactly what AddValueRow does today: the local y of Objs becomes the negated local y of the row, with x and z untouched. I only move it to a helper so both paths share it. It relies on the positions from the latest layout, so a caller that asks for scrolling while a deferred layout is still pending may land slightly off if row heights then change. For a window that has been open for a while that should not matter, and I leave the deferred layout alone. Reposition itself only has to reach the object through the new row type.

A test should fill a table with levels 4 to 6, change from 5 to 6, and check both backgrounds, SelfLevel and the result. It should then ask for 7 and confirm that nothing moves, change back to 5 and check that the row for 6 regains its own sprite. Beyond that, it is worth pinning the edges of a band, a header that stays untouched, a row of level 0 that never matches, and the position of Objs with and without the scroll request.

@@ -5,7 +5,8 @@
 /// The information window of a building: a heading, a description, a table made of rows added
 /// one under the other (a section key, then value rows of two to four columns; the row of the
 /// player's own level is highlighted) and a note at the bottom. The rows come from the
-/// BuildingInfoUI row prefabs; a row is as high as its widget, 30 when it has none.
+/// BuildingInfoUI row prefabs; a row is as high as its widget, 30 when it has none. When the
+/// player's level changes while the window is open, ChangeSelfLevel moves the highlight.
 /// </summary>
 public class InformationUI : MonoBehaviour
 {
@@ -24,11 +25,30 @@
     public int TitleType;
     public bool TroopTitle;
     /// <summary>
-    /// The level of the highlighted row; 0 for none.
+    /// The player's level as last given by a highlighted value row or by ChangeSelfLevel; 0 for
+    /// none.
     /// </summary>
     public int SelfLevel;
 
-    private List<GameObject> rows = new List<GameObject>();
+    /// <summary>
+    /// A row of the table: its object, the levels it is of (0 for a row of no level) and, while
+    /// it is highlighted, the sprite of its plain background.
+    /// </summary>
+    private class InfoRow
+    {
+        public GameObject Obj;
+        public int FirstLevel;
+        public int LastLevel;
+        public bool Highlighted;
+        public string PlainSprite;
+
+        public bool Covers(int level)
+        {
+            return FirstLevel > 0 && level >= FirstLevel && level <= LastLevel;
+        }
+    }
+
+    private List<InfoRow> rows = new List<InfoRow>();
     private bool repositionPending;
 
     /// <summary>
@@ -66,8 +86,8 @@
     {
         TitleType = titleType;
         TroopTitle = troopTitle;
-        GameObject row = AddRow(BuildingInfoUI.InfoTitle);
-        row.GetComponent<InfoTitleItem>().InitTitle(levelTitle, title1, title2, title3);
+        InfoRow row = AddRow(BuildingInfoUI.InfoTitle);
+        row.Obj.GetComponent<InfoTitleItem>().InitTitle(levelTitle, title1, title2, title3);
     }
 
     /// <summary>
@@ -75,12 +95,13 @@
     /// </summary>
     public void SetInfoKeyLabelOneCenter(string key)
     {
-        AddRow(BuildingInfoUI.InfoKeyLabelOneCenter).GetComponentInChildren<UILabel>().text = key;
-    }
-
-    /// <summary>
-    /// A row of two columns. isSelf highlights it as the player's level (level); scrollTo brings
-    /// it to the top of the table.
+        AddRow(BuildingInfoUI.InfoKeyLabelOneCenter).Obj.GetComponentInChildren<UILabel>().text = key;
+    }
+
+    /// <summary>
+    /// A row of two columns. level is the level the row is of, 0 for none; ChangeSelfLevel finds
+    /// the row by it. isSelf highlights the row as the player's level; scrollTo brings it to the
+    /// top of the table.
     /// </summary>
     public void SetInfoValueLabelTwoCenter(string val0, string val1, bool isSelf = false, bool scrollTo = false, int level = 0)
     {
@@ -107,17 +128,25 @@
 
     /// <summary>
     /// A row of a level (or level band) and a description whose height follows the text; with
-    /// isHeader it is the table's header row.
-    /// </summary>
-    public void SetInfoValueLableTwoLevelAndDesResizeHeight(string level, string description, bool isSelf, bool isHeader)
-    {
-        GameObject row = AddRow(BuildingInfoUI.InfoValueLabelTwoLevelAndDesResizeHeight);
-        UILabel[] labels = row.GetComponentsInChildren<UILabel>();
+    /// isHeader it is the table's header row. firstLevel and lastLevel are the ends of the band
+    /// for ChangeSelfLevel; lastLevel can be left out for a single level, both for a row that
+    /// does not follow the player's level.
+    /// </summary>
+    public void SetInfoValueLableTwoLevelAndDesResizeHeight(string level, string description, bool isSelf, bool isHeader, int firstLevel = 0, int lastLevel = 0)
+    {
+        InfoRow row = AddRow(BuildingInfoUI.InfoValueLabelTwoLevelAndDesResizeHeight);
+        UILabel[] labels = row.Obj.GetComponentsInChildren<UILabel>();
         labels[0].text = level;
         labels[1].text = description;
-        if (isSelf && !isHeader)
-        {
-            Highlight(row);
+        if (isHeader)
+        {
+            return;
+        }
+        row.FirstLevel = firstLevel;
+        row.LastLevel = Mathf.Max(firstLevel, lastLevel);
+        if (isSelf)
+        {
+            SetHighlight(row, true);
         }
     }
 
@@ -127,6 +156,31 @@
     public void Repositionlater()
     {
         repositionPending = true;
+    }
+
+    /// <summary>
+    /// The player's level changed while the window is open: the rows of the new level are
+    /// highlighted and the others get their plain background back. scrollTo brings the first row
+    /// of the level to the top of the table. False, with the table left as it is, when no row is
+    /// of that level.
+    /// </summary>
+    public bool ChangeSelfLevel(int level, bool scrollTo = false)
+    {
+        InfoRow first = rows.Find(r => r.Covers(level));
+        if (first == null)
+        {
+            return false;
+        }
+        SelfLevel = level;
+        foreach (InfoRow row in rows)
+        {
+            SetHighlight(row, row.Covers(level));
+        }
+        if (scrollTo)
+        {
+            ScrollTo(first);
+        }
+        return true;
     }
 
     private void LateUpdate()
@@ -140,8 +194,10 @@
 
     private void AddValueRow(string prefab, string[] values, bool isSelf, bool scrollTo, int level)
     {
-        GameObject row = AddRow(prefab);
-        UILabel[] labels = row.GetComponentsInChildren<UILabel>();
+        InfoRow row = AddRow(prefab);
+        row.FirstLevel = level;
+        row.LastLevel = level;
+        UILabel[] labels = row.Obj.GetComponentsInChildren<UILabel>();
         for (int i = 0; i < values.Length && i < labels.Length; i++)
         {
             labels[i].text = values[i];
@@ -149,40 +205,58 @@
         if (isSelf)
         {
             SelfLevel = level;
-            Highlight(row);
+            SetHighlight(row, true);
         }
         if (scrollTo)
         {
-            Vector3 at = Objs.transform.localPosition;
-            Objs.transform.localPosition = new Vector3(at.x, -row.transform.localPosition.y, at.z);
-        }
-    }
-
-    private GameObject AddRow(string prefab)
-    {
-        GameObject row = NGUITools.AddChild(Objs, (GameObject)GameAssetCache.LoadPrefab(prefab));
-        row.name = "InfoItem" + rows.Count;
+            ScrollTo(row);
+        }
+    }
+
+    private void ScrollTo(InfoRow row)
+    {
+        Vector3 at = Objs.transform.localPosition;
+        Objs.transform.localPosition = new Vector3(at.x, -row.Obj.transform.localPosition.y, at.z);
+    }
+
+    private InfoRow AddRow(string prefab)
+    {
+        InfoRow row = new InfoRow();
+        row.Obj = NGUITools.AddChild(Objs, (GameObject)GameAssetCache.LoadPrefab(prefab));
+        row.Obj.name = "InfoItem" + rows.Count;
         rows.Add(row);
         Reposition();
         return row;
     }
 
-    private static void Highlight(GameObject row)
-    {
-        UISprite bg = row.GetComponentInChildren<UISprite>();
+    /// <summary>
+    /// Highlights the row, or gives it back the background it had before.
+    /// </summary>
+    private static void SetHighlight(InfoRow row, bool highlighted)
+    {
+        if (row.Highlighted == highlighted)
+        {
+            return;
+        }
+        UISprite bg = row.Obj.GetComponentInChildren<UISprite>();
         if (bg != null)
         {
-            bg.spriteName = HighlightSprite;
+            if (highlighted)
+            {
+                row.PlainSprite = bg.spriteName;
+            }
+            bg.spriteName = highlighted ? HighlightSprite : row.PlainSprite;
+            row.Highlighted = highlighted;
         }
     }
 
     private void Reposition()
     {
         float y = 0f;
-        foreach (GameObject row in rows)
-        {
-            row.transform.localPosition = new Vector3(0f, y, 0f);
-            UIWidget widget = row.GetComponent<UIWidget>();
+        foreach (InfoRow row in rows)
+        {
+            row.Obj.transform.localPosition = new Vector3(0f, y, 0f);
+            UIWidget widget = row.Obj.GetComponent<UIWidget>();
             y -= widget != null && widget.height > 0 ? widget.height : RowHeight;
         }
     }
